Camera moves in the lab can overlap, and the overlap confuses the panels that wait for them. Only some requests interrupt the move already running. An older move can therefore report "finished" while a newer one is still playing, or wait forever for a view the camera never reaches and hold the panels back. Whichever way a move is requested, the latest one should win and be the only one that decides when panels may appear. The creature cutscenes and the arena door should also override unfinished moves. Interrupting the return from the rotation camera must still bring the main camera back.

The lab has three public ways to move the camera: ReceiveNextCamera, PlayNextCamera and CameraCrossFade. All three raise the same flag, _transitioningBetweenCameras, and the existing comments say panel transitions depend on it. Only ReceiveNextCamera keeps its job in _cameraTransitionJob and kills the previous one. PlayNextCamera creates a Job and forgets it, and CameraCrossFade uses a bare StartCoroutine. One flag therefore has several possible writers, and most of them cannot be stopped.

The first consequence is a flag that drops too early. CameraPlay loops while the animator is in the state it played, then clears the flag. If something else moves the animator, that loop ends for the wrong reason. The coroutine cannot tell that its state was interrupted rather than played out, so it announces completion on behalf of a move that is still in progress.

Take PlayNextCamera("QM_Main_Options_Shop") followed shortly by PlayNextCamera("MainMenu_Career"). Today both coroutines are alive. Once the animator is in MainMenu_Career, the first one finds IsName("QM_Main_Options_Shop") false and sets the flag to false, although the second clip has only just begun. With a single tracked job, the second call kills the first coroutine, and the flag stays true until the animator leaves MainMenu_Career.

The second consequence is the opposite: a flag that never drops. CameraTransition sets a trigger and polls until the animator is in the named state. Suppose ReceiveNextCamera("Shape") is still polling when the new creature cutscene ends and calls Play("EditCreature") directly. The animator is now in EditCreature, IsName("Shape") stays false, and the flag remains true unless the animator happens to visit Shape later. The cutscene asks for editCreaturePanel right after that, so the panel is left waiting on a move nobody wants any more.

With the new lines, that same sequence stops the Shape job, sets the flag to false and then plays EditCreature. The panel requested next has nothing left to wait for. The choose-creature cutscene has the same shape with the Customiser state and creatureOverviewPanel, so it needs the same treatment. Both go through one small method, JumpToCamera, because the three steps only make sense together.

For the public entry points I want one place that starts a camera move. StartCameraTransition stops the running job, raises the flag and stores the new job. The flag goes up before the job is created, so the result is right whether a Job takes its first step immediately or a frame later. The names and parameters of the three public methods stay as they are, which matters because the tutorials, the main menu and the career selection all call them with plain state names.

I considered a request counter that every coroutine compares with its own number before touching the flag. That would fix the early release, but the abandoned coroutines would go on polling and could still set their triggers late. The class already uses running and kill() for exactly this purpose, so extending that pattern to the other two routes is smaller and easier to follow.

Killing more often exposes a weakness that is already there. CameraTransition and CrossFadeCamera both begin by disabling the rotation camera, waiting while transitioningIntoPosition is true, and only then calling EnableCamera. If the job is killed during that wait, EnableCamera is never reached from it. ReceiveNextCamera can already cause this when the requested state is the one the animator is in: it kills the old job and starts nothing in its place.

PlayNextCamera would make that worse if I only made it kill the previous job, since CameraPlay does not call EnableCamera at all. Today the older coroutine survives and eventually does it. I could put the rotation-camera wait into CameraPlay too, but that would delay every played clip requested while the rotation camera is enabled, which is a timing difference nobody needs.

So the handover becomes its own coroutine, ReturnToMainCamera, started on the controller rather than inside the tracked job. Killing a camera move does not touch it, and it always ends in EnableCamera. The _returningToMainCamera flag lets a newer move join a handover under way instead of calling DisableRotationCamera a second time. When the rotation camera is off, the coroutine reaches its end without yielding, so StartCoroutine returns with the flag already false and no extra frame is spent.

One detail follows from that. If ReceiveNextCamera is asked for the state the animator is already in, it still releases the panel flag at once, as now, even if a handover is finishing. A panel can then come up slightly before the main camera is back. I accept that, because the main camera does arrive, and holding the panel would need another waiting job for a very short moment.

TransitionToArena needs only the stop, not the flag reset. It sets the ArenaDoor trigger and waits for that state, and its code releases the flag afterwards. Clearing it earlier would let a waiting panel through before the door is reached. Stopping the old job there also means that it does not keep polling labCameraAnimator while the arena is loading, which is relevant because a Job probably outlives the lab scene's objects.

I deliberately leave animator triggers alone. A killed CameraTransition may already have set its trigger, and resetting it might remove a step that the state machine needs to reach the next view. Whether every state has a direct route to every other one is a question for the animator asset and still has to be checked. Likewise, a caller that starts two moves in the same frame now gets only the second, which is the rule ReceiveNextCamera already follows for its own requests.

A test should pin down the order of events rather than durations. Two played clips in a row should keep panels waiting until the second one is over. A "Shape" request left unfinished before a creature cutscene should not stop the following panel from appearing. A cross-fade to "Career" requested during another move should leave one camera job running. Finally, calling PlayNextCamera while the rotation camera is returning should still end with the main camera enabled.

@@ -87,8 +87,11 @@
     //toggle to control transitions between panels
     private bool _transitioningBetweenCameras;
 
-    //Job for attempts at interrupting Camerasponsible for managing camera transitions
+    //Job for the camera move in progress, however it was requested - only one may run at a time
     private Job _cameraTransitionJob;
+
+    //toggle that is set while the rotation camera hands over to the main camera
+    private bool _returningToMainCamera;
 
     //GameObject found in BootStrap that destroys itself, for coroutine activation purposes
     private GameObject _gameIntroObject;
@@ -452,34 +455,57 @@
     ///</summary>
     public void ReceiveNextCamera(string triggerName)
     {
-        //collect our new camera and set toggle for ensuring correct timings for panel transitions
+        //if we're not already at the requested camera, start moving towards it
+        if (!labCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName(triggerName))
+        {
+            StartCameraTransition(CameraTransition(triggerName));
+        }
+        else
+        {
+            StopCameraTransition();
+            _transitioningBetweenCameras = false;
+        }
+    }
+
+    ///<summary>
+    ///Starts a camera move, replacing whichever one is still in progress
+    ///</summary>
+    private void StartCameraTransition(IEnumerator transition)
+    {
+        StopCameraTransition();
+        //set toggle for ensuring correct timings for panel transitions
         _transitioningBetweenCameras = true;
-
-        //if we already have a job
-        if (_cameraTransitionJob != null)
-        {
-            //does the job say we're still doing the old camera transition? kill it
-            if (_cameraTransitionJob.running)
-            {
-                _cameraTransitionJob.kill();
-            }
-            //if we're not dealing with the old transition, start a new one and allow coroutine
-            if (!labCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName(triggerName))
-            {
-                _cameraTransitionJob = new Job(CameraTransition(triggerName), true);
-            }
-            else
-            {
-                _transitioningBetweenCameras = false;
-            }
-        }
-    }
-
-    ///<summary>
-    ///Hanldes camera transition game logic corrsponding to an incoming animation name
-    ///</summary>
-    private IEnumerator CameraTransition(string stateName)
-    {
+        _cameraTransitionJob = new Job(transition, true);
+    }
+
+    ///<summary>
+    ///Stops the camera move in progress, the caller decides what happens to the panels waiting for it
+    ///</summary>
+    private void StopCameraTransition()
+    {
+        if (_cameraTransitionJob != null && _cameraTransitionJob.running)
+        {
+            _cameraTransitionJob.kill();
+        }
+    }
+
+    ///<summary>
+    ///Puts the lab camera straight into a state, abandoning any camera move in progress
+    ///</summary>
+    private void JumpToCamera(string stateName)
+    {
+        StopCameraTransition();
+        _transitioningBetweenCameras = false;
+        labCameraAnimator.Play(stateName);
+    }
+
+    ///<summary>
+    ///Hands over from the rotation camera to the main camera. Runs outside of the camera job, so that it always finishes
+    ///</summary>
+    private IEnumerator ReturnToMainCamera()
+    {
+        _returningToMainCamera = true;
+
         //if we had the rotation camera enabled, disable it and wait for return motion to finish...
         if (labCamController.customisationRotationCamera.rotationCamera.enabled)
         {
@@ -488,15 +514,31 @@
             {
                 yield return null;
             }
-
         }
 
         //regardless, re-activate the main camera for its animations to work
         labCamController.EnableCamera();
+        _returningToMainCamera = false;
+    }
+
+    ///<summary>
+    ///Hanldes camera transition game logic corrsponding to an incoming animation name
+    ///</summary>
+    private IEnumerator CameraTransition(string stateName)
+    {
+        //get back to the main camera first, joining a return that is already under way
+        if (!_returningToMainCamera)
+        {
+            StartCoroutine(ReturnToMainCamera());
+        }
+        while (_returningToMainCamera)
+        {
+            yield return null;
+        }
 
         //using string which is correspondent to the state that we've asked our camera to transition into...
         labCameraAnimator.SetTrigger(stateName);
-        //wait until the camera has completed it's transition
+        //wait until the camera has completed its transition, a newer camera move stops us here
         while (!labCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
         {
             yield return null;
@@ -510,19 +552,20 @@
 
     public void PlayNextCamera(string cameraStateName)
     {
-        _transitioningBetweenCameras = true;
-        new Job(CameraPlay(cameraStateName),true);
+        StartCameraTransition(CameraPlay(cameraStateName));
     }
     private IEnumerator CameraPlay(string stateName)
     {
         labCameraAnimator.Play(stateName);
         yield return new WaitForEndOfFrame();
 
+        //wait until the animator has left the state again
         while (labCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
         {
             yield return null;
         }
 
+        //a replaced camera move never gets this far, so the state has really played out
         _transitioningBetweenCameras = false;
 
         yield return null;
@@ -530,25 +573,20 @@
 
     public void CameraCrossFade(string cameraStateName)
     {
-        _transitioningBetweenCameras = true;
-        StartCoroutine(CrossFadeCamera(cameraStateName));
+        StartCameraTransition(CrossFadeCamera(cameraStateName));
     }
 
     private IEnumerator CrossFadeCamera(string stateName)
     {
-        //if we had the rotation camera enabled, disable it and wait for return motion to finish...
-        if (labCamController.customisationRotationCamera.rotationCamera.enabled)
-        {
-            labCamController.DisableRotationCamera();
-            while (labCamController.customisationRotationCamera.transitioningIntoPosition)
-            {
-                yield return null;
-            }
-
-        }
-
-        //regardless, re-activate the main camera for its animations to work
-        labCamController.EnableCamera();
+        //get back to the main camera first, joining a return that is already under way
+        if (!_returningToMainCamera)
+        {
+            StartCoroutine(ReturnToMainCamera());
+        }
+        while (_returningToMainCamera)
+        {
+            yield return null;
+        }
 
         labCameraAnimator.CrossFade(stateName, 1f);
 
@@ -624,7 +662,7 @@
             yield return null;
         }
 
-        labCameraAnimator.Play("EditCreature");
+        JumpToCamera("EditCreature");
         labCamController.EnableCamera();
         ReceiveNextPanel(editCreaturePanel);
         newCreatureAnimator.enabled = false;
@@ -669,7 +707,7 @@
         {
             yield return null;
         }
-        labCameraAnimator.Play("Customiser");
+        JumpToCamera("Customiser");
         labCamController.EnableCamera();
         ReceiveNextPanel(creatureOverviewPanel);
         newCreatureAnimator.enabled = false;
@@ -715,6 +753,8 @@
     {
         cblManager.audioController.ControlTitleTheme(Fabric.EventAction.StopAll);
         loadingScreenAnimator.Play("LoadingScreenDown");
+        //the arena door replaces any camera move in progress, waiting panels are released once we reach it
+        StopCameraTransition();
         labCameraAnimator.SetTrigger("ArenaDoor");
 
         while (!labCameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("ArenaDoor"))
